On the map, the world list can be paged one world per swipe, but the level list inside a world cannot be paged at all. Its scroll view has no swipe behaviour, so `click ScrollLevels Next|Previous` has nothing to call. The swipe limit is also always taken from the number of worlds, so a second list could not reuse it and stop at its own last item. Players, and the scripted clicks, should be able to step through the levels one at a time, just as they do with worlds. Each list should stop at its own first and last entry.

Today `Map()` builds two scroll views through the same `Scroll` helper: `ScrollWorlds` under the world group and `ScrollLevels` under the level group. Only the first gets a `ScrollSwipe`, added by hand on the next line with `step = 300`. The level scroll view gets a panel and a `UIScrollView` and nothing else. So the swipe that the `ScrollSwipe` doc describes, the drag starting, the view moving one item and NGUI reporting a finished drag, exists only for worlds.

The reason it cannot simply be added to the level list is inside `ScrollSwipe.Swipe`. The clamp's lower bound is `-step * (MapManager.Instance.levelWorldList.Count - 1)`, so the number of items comes from the map's world list whatever list the component sits on. Take 4 worlds as an example, with a `ScrollSwipe` on `ScrollLevels` at step 150. The range would be -450 to 0, so the reachable positions are 0, -150, -300 and -450, levels 1 to 4 only. Every later level would be out of reach. With more levels than that the view still stops short, and with fewer it runs past the end into empty space.

So the component needs to know its own length. I give `ScrollSwipe` a public `count` next to `step`, the number of items one step apart, and compute the bound as `-step * (count - 1)`. With 4 worlds at step 300 the range stays -900 to 0, exactly as now. With, say, 10 levels at step 150 it becomes -1350 to 0, so Next reaches the tenth level and stops there.

A `ScrollSwipe` that never had `count` set would carry 0. That gives a lower bound of `+step` and an upper bound of 0. Unity's `Mathf.Clamp` checks the minimum first, so every Next would then snap to `+step`, which is clearly wrong. Any such component was probably built before this field existed and expects the world count. So when `count` is not positive I fall back to `MapManager.Instance.levelWorldList.Count`, which is exactly the present behaviour. A count of 1 gives the range 0 to 0, which is right for a single item.

Where the swipe gets attached matters too. The `Scroll` doc already says the panel and scroll view share one object, "which is the object that ScrollSwipe later moves". Both lists go through `Scroll`, so the natural home for the swipe is inside that helper. `Scroll` takes the step and the count, adds the `ScrollSwipe` after the `UIScrollView`, and still returns the scroll view. The components end up in the same order on the world object as today: `UIPanel`, `UIScrollView`, then `ScrollSwipe`. The separate `AddComponent<ScrollSwipe>().step = 300` line in `Map()` goes away. `Scroll` is private, so nothing outside this class depends on its signature.

The other thing I want to protect is the link between spacing and step. Right now the world spacing `(i - 1) * 300` and the swipe step 300 are two separate literals. The `Map()` doc comment is the only thing tying them together. Adding a second list with 150-apart levels and a 150 step would double that risk. So I introduce two private constants, `WORLD_STEP = 300` and `LEVEL_STEP = 150`. I use each one both for placing the items and for the swipe step. The values are unchanged, so world i still sits at (i - 1) × 300 and level i at (i - 1) × 150, and the inline comments stay true. If someone later widens the level frames, the swipe follows automatically.

For the level list, the moved object is `scrollViewChild`. `GridLevels` is its child and each `LevelN` sits under the grid, so shifting `scrollViewChild` along x shifts all the level frames together. `Swipe` writes `new Vector3(x, 0, 0)` into the local position. For `ScrollLevels` that local y was already 0 under `LevelGroup`, so the -1000 parking of the group is untouched. Swiping moves the list only sideways inside its parked group.

The level group is made inactive at the end of `Map()`. The new `ScrollSwipe` has no `Start` or `Update`, and `GetComponent` works on inactive objects. So an inactive level list simply carries the component until `MapManager` presumably shows the group. When it is shown, Next and Previous behave exactly like the world ones. The `onDragStarted` and `onStoppedMoving` callbacks are still invoked only when something is attached. So the level view reports a swipe to whatever listens on it in the same way as the world view, and stays silent if nothing does.

I considered giving the level list its own component, or a flag telling `ScrollSwipe` which `MapManager` list to read. Both keep the dependency on `MapManager.Instance` for something the builder already knows when it creates the view. The builder knows both the spacing and the number of items, so passing the count in is the smallest change. It also keeps `ScrollSwipe` reusable for any list of evenly spaced items.

Several comments have to follow. The `Map()` summary now says both lists step by their own spacing and each stops at its own last item. The `Scroll` summary mentions that the swipe lives on the same object and moves `step` at a time across `count` items. The `ScrollSwipe` summary lists `click ScrollLevels Next|Previous` next to the world form and says "one item" instead of "one world". The `Next` doc talks about the following item. The clamp comment keeps its 4-world example and gains a level example.

Callers elsewhere are unaffected. `Level` and `MoreGame` only call `Menus.Sound()` and `Menus.Confirm()`, and neither of those changes. `Register`, the scene builders and the public members of `ScrollSwipe` keep their names. `step` keeps its type, and `Next` and `Previous` keep their behaviour on the world list.

Worked through, a swipe on the worlds with 4 worlds goes the same way as now. From 0, Next moves to -300, then -600, then -900, and a fourth Next stays at -900. Previous from 0 stays at 0. On the levels with 10 levels, `click ScrollLevels Next` today finds no component at all. Afterwards the first Next moves `ScrollLevels` from 0 to -150 and fires the drag callbacks. Nine presses land on -1350, and a tenth leaves it there.

A test should pin down both bounds separately for the two lists. Next from the last world must stay put at `-300 × (MAX_WORLD - 1)`. Next from the last level must stay at `-150 × (MAX_LEVEL - 1)`, independent of how many worlds exist. One check should also build a `ScrollSwipe` without `count` and confirm it still clamps to the world count. Finally, the world at index i and the level at index i should both sit exactly `i` steps from the origin, so spacing and step cannot drift apart again.

@@ -18,6 +18,13 @@
 			"break", "defeat", "victory", "eat_coin", "eat_kame", "eat_life", "enemy_die", "explosion_single", "kame",
 			"lose_life1", "pic_hit", "pic_skill1", "pic_skill2", "ten_hit", "ten_skill1", "ten_skill2", "ten_skill3",
 			"ve_attack", "ve_haha", "ve_hurt" };
+
+		/// <summary>
+		/// The distance between two worlds and between two levels on the map. Each list's
+		/// ScrollSwipe steps by the same distance, so spacing and swipe cannot drift apart.
+		/// </summary>
+		const float WORLD_STEP = 300;
+		const float LEVEL_STEP = 150;
 
 		/// <summary>
 		/// Each scene name maps to the method that builds that scene.
@@ -98,8 +105,9 @@
 		}
 
 		/// <summary>
-		/// The worlds sit 300 apart, and ScrollSwipe's step is also 300, so one swipe moves exactly
-		/// one world.
+		/// The worlds sit 300 apart, and their ScrollSwipe's step is also 300, so one swipe moves
+		/// exactly one world. The levels sit 150 apart, and the level list's ScrollSwipe steps 150,
+		/// so one swipe there moves exactly one level. Each list stops at its own last item.
 		/// </summary>
 		static void Map()
 		{
@@ -107,8 +115,7 @@
 			Sound();
 			MapManager map = Kit.Obj("Map").AddComponent<MapManager>();
 			map.worldGroup = Kit.Obj("WorldGroup", map.transform).transform;
-			map.scrollView = Scroll("ScrollWorlds", map.worldGroup);
-			map.scrollView.gameObject.AddComponent<ScrollSwipe>().step = 300;
+			map.scrollView = Scroll("ScrollWorlds", map.worldGroup, WORLD_STEP, GameSharedPref.MAX_WORLD);
 			map.levelWorldList = new List<Transform>();
 			map.dotList = new List<GameObject>();
 			for (int i = 1; i <= GameSharedPref.MAX_WORLD; i++)
@@ -116,7 +123,7 @@
 				MapItemWorld world = Kit.Sprite("World" + i, map.scrollView.transform, "khung_map").gameObject.AddComponent<MapItemWorld>();
 				// World i sits at (i - 1) × 300, so world 1 is at 0 and world 3 at 600. Each world
 				// also gets its own hidden dot.
-				world.transform.localPosition = new Vector3((i - 1) * 300, 0, 0);
+				world.transform.localPosition = new Vector3((i - 1) * WORLD_STEP, 0, 0);
 				world.worldId = i;
 				world.mapName = "World " + i;
 				world.txtWorldName = Kit.Label("txtWorldName", world.transform, world.mapName);
@@ -131,7 +138,9 @@
 			// The level list is parked 1000 down and made inactive at the end of the method.
 			map.levelGroup = Kit.Obj("LevelGroup", map.transform, 0, -1000).transform;
 			map.txtRuntime = Kit.Label("txtRuntime", map.levelGroup, "");
-			map.scrollViewChild = Scroll("ScrollLevels", map.levelGroup);
+			// The level list swipes one level at a time; moving it moves the grid and every level
+			// under it.
+			map.scrollViewChild = Scroll("ScrollLevels", map.levelGroup, LEVEL_STEP, GameSharedPref.MAX_LEVEL);
 			map.gridChild = Kit.Obj("GridLevels", map.scrollViewChild.transform).AddComponent<UIGrid>();
 			map.levelItemList = new List<GameObject>();
 			for (int i = 1; i <= GameSharedPref.MAX_LEVEL; i++)
@@ -139,7 +148,7 @@
 				MapItemLevel level = Kit.Sprite("Level" + i, map.gridChild.transform, "khung_level").gameObject.AddComponent<MapItemLevel>();
 				// The levels sit 150 apart, and only the last (i == MAX_LEVEL) is marked as the
 				// boss level.
-				level.transform.localPosition = new Vector3((i - 1) * 150, 0, 0);
+				level.transform.localPosition = new Vector3((i - 1) * LEVEL_STEP, 0, 0);
 				level.level = i;
 				level.levelBoss = i == GameSharedPref.MAX_LEVEL;
 				level.txtScore = Kit.Label("txtScore", level.transform, "");
@@ -150,14 +159,18 @@
 		}
 
 		/// <summary>
-		/// The panel and the scroll view share one object, which is the object that ScrollSwipe
-		/// later moves.
-		/// </summary>
-		static UIScrollView Scroll(string name, Transform parent)
+		/// The panel, the scroll view and its ScrollSwipe share one object, which is the object
+		/// that ScrollSwipe later moves. The swipe moves step at a time across count items.
+		/// </summary>
+		static UIScrollView Scroll(string name, Transform parent, float step, int count)
 		{
 			GameObject go = Kit.Obj(name, parent);
 			go.AddComponent<UIPanel>();
-			return go.AddComponent<UIScrollView>();
+			UIScrollView view = go.AddComponent<UIScrollView>();
+			ScrollSwipe swipe = go.AddComponent<ScrollSwipe>();
+			swipe.step = step;
+			swipe.count = count;
+			return view;
 		}
 
 		static void Shop()
@@ -266,15 +279,22 @@
 	}
 
 	/// <summary>
-	/// A player's swipe over the world list (`click ScrollWorlds Next|Previous`): the drag starts, the
-	/// scroll view moves one world over, and it stops there, as NGUI reports a finished drag.
+	/// A player's swipe over the world list (`click ScrollWorlds Next|Previous`) or the level list
+	/// (`click ScrollLevels Next|Previous`): the drag starts, the scroll view moves one item over,
+	/// and it stops there, as NGUI reports a finished drag.
 	/// </summary>
 	public class ScrollSwipe : MonoBehaviour
 	{
 		public float step;
 
 		/// <summary>
-		/// Next moves the content left, toward negative x, which brings the following world into
+		/// How many items the list holds, one step apart. The first sits at 0 and the last at
+		/// step × (count - 1). When it is not set (0 or less), the map's world count is used.
+		/// </summary>
+		public int count;
+
+		/// <summary>
+		/// Next moves the content left, toward negative x, which brings the following item into
 		/// view.
 		/// </summary>
 		public void Next() { Swipe(-step); }
@@ -286,9 +306,12 @@
 			UIScrollView view = GetComponent<UIScrollView>();
 			// Either callback is called only when something is attached to it.
 			if (view.onDragStarted != null) view.onDragStarted();
-			// x stays between -step × (worlds - 1) and 0. For example, with 4 worlds and step 300
-			// the range is -900 to 0, so Next at -900 stays at -900.
-			float x = Mathf.Clamp(transform.localPosition.x + dx, -step * (MapManager.Instance.levelWorldList.Count - 1), 0);
+			// Each list is bounded by its own item count; without one, the world count applies.
+			int items = count > 0 ? count : MapManager.Instance.levelWorldList.Count;
+			// x stays between -step × (items - 1) and 0. For example, with 4 worlds and step 300
+			// the range is -900 to 0, so Next at -900 stays at -900; with 10 levels and step 150
+			// it is -1350 to 0.
+			float x = Mathf.Clamp(transform.localPosition.x + dx, -step * (items - 1), 0);
 			transform.localPosition = new Vector3(x, 0, 0);
 			if (view.onStoppedMoving != null) view.onStoppedMoving();
 		}
